A drag can outlive the input that drives it. If the game leaves the game state mid-drag, if the release happens while input is not being read, or if the app is backgrounded with a finger down, the drag keeps following the pointer even though nothing is held. When balls cancel a drag, the start point keeps its old value. Every way a drag can end should leave the same clean state, with the drag off and all points at zero, so the aiming pieces never see a leftover drag or a stale start point.

The handler only reads input inside Update, and only when the game state is game and BallsContainer has no children. A drag starts on GetMouseButtonDown(0). It ends only on a GetMouseButtonUp(0) seen in HandleInput, through Reset, or through the ball-present branch, which sets isDragging to false and nothing else. The release branch clears startTouchPoint, and the else branch at the bottom of HandleInput zeroes currentTouchPoint and lastFrameTouchPoint on every non-dragging frame. Every path that bypasses the release branch leaves startTouchPoint holding its old value.

Suppose the state switches away from game while the button is held. Update then skips HandleInput completely, so isDragging stays true and the points freeze. If the player releases during that time, GetMouseButtonUp fires on a frame nobody reads. When the state returns to game, isDragging is still true, and the isDragging branch keeps copying Input.mousePosition into currentTouchPoint with no button held. On desktop the aim then follows a hovering cursor. Arrow, HelpLine and Pointer all gate on isDragging, so they would keep drawing and steering. The same thing happens if the app is backgrounded with a finger down, because the release is never delivered.

The ball-present branch cancels the drag but keeps the start point. Say the press was at (400, 900) and balls appear. isDragging becomes false, and once the balls are gone the else branch zeroes the current point. startTouchPoint is still (400, 900). isDraggingDown() then returns true, because 900 > 0, and the distance query returns about 985 while nothing is being dragged. The callers check isDragging first, so this is mostly latent. It still breaks the contract stated in the release comment, which says distance queries read zero until the next press. Reset, which GameManager calls, has the same gap: it turns off the flag and leaves every point as it was.

My fix is a single way to end a drag. A private EndDrag sets isDragging to false and zeroes startTouchPoint, currentTouchPoint and lastFrameTouchPoint. A matching BeginDrag sets all three points to the press position. Release, the ball-present cancel, Reset, leaving the game state, and the application losing focus or pausing all go through EndDrag. Because EndDrag zeroes the points once, the old else branch that zeroed them every idle frame is no longer needed. While not dragging, nothing else writes them, so they stay at zero.

To catch a release that was missed, HandleInput also ends the drag when isDragging is true and Input.GetMouseButton(0) is false. That check covers the button-up frame, because GetMouseButton is already false then. I keep GetMouseButtonUp in the condition anyway, because it states the normal case plainly. The held-check also covers any release missed in some way I have not thought of, which a list of specific triggers would not.

For leaving the game state, I call EndDrag from a new else branch in Update. An alternative is to rely on GameManager calling Reset at every state change. That probably holds for some changes but still needs checking for all of them, and Update's own gate is the thing that stops input being read, so Update should also end the drag. Calling EndDrag every frame outside the game state only assigns four fields, which is cheap. For the app case I add OnApplicationPause(true) and OnApplicationFocus(false). These are standard MonoBehaviour messages, and a held touch on a backgrounded app is exactly the release that never arrives.

Normal drags must behave exactly as before. On the press frame the old code set all three points to the press position, and the isDragging branch then set last to current and current to Input.mousePosition, which is the same position. The new code does the same. On the release frame the old code ended with all three points at zero, and the new code gives the same result. A press and release in the same frame still ends immediately with zeroed points. With a press at (400, 900) and a move to (380, 700), the distance query gives about 201 and isDraggingDown() is true, unchanged. After release the distance is 0 and isDraggingDown() is false, unchanged.

The cases that change are the broken ones. With a press at (400, 900), then the state leaving game, the button released, and the state returning, the old code resumes with isDragging true and tracks the cursor. The new code has already ended the drag outside the game state, so on return isDragging is false and the points are zero. If balls cancel a drag that started at (400, 900), the old code leaves startTouchPoint at (400, 900). The new code leaves it at (0, 0), so isDraggingDown() is false and the distance is 0.

Names that other files use stay as they are: instance, isDragging, the three point fields, Reset, and the three query methods, with their signatures and return meanings. Reset now clears more state, but its one caller expects a clean handler. The header comment lists when input is read and that balls cancel a drag, so I extend it to name every end condition and the zeroing. The release comment inside HandleInput moves into EndDrag, because it now applies to every way a drag ends.

I considered switching to Input.touches with fingerId tracking. With multiTouchEnabled off, the mouse path already handles one finger, and the real gap is how a drag ends, not how touches are read. So I keep the mouse input and the Awake setting unchanged.

A test should check these cases. A normal press, move and release gives the same points and query results as today. After balls cancel a drag, all three points read zero. Leaving the game state with the button held, releasing, and returning leaves isDragging false. Holding the button, pausing the app and resuming ends the drag. The button being up without an Up event on a read frame ends the drag. Reset zeroes the points.

@@ -1,8 +1,9 @@
 /*
  * Tracks one drag in screen pixels for the aiming components. They read isDragging, the distance
  * from the start point, the X movement per frame and whether the drag goes down. Input is read
- * only in the game state and only while BallsContainer has no children. While balls are present,
- * any drag is cancelled.
+ * only in the game state and only while BallsContainer has no children. A drag ends on release,
+ * when the button is found no longer held, when balls appear, when the game state is left, and
+ * when the application is paused or loses focus; ending a drag always clears its points to zero.
  */
 using UnityEngine;
 
@@ -24,7 +25,25 @@
 
     public void Reset()
     {
-        isDragging = false;
+        EndDrag();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A touch held while the app goes to the background never reports its release, so the
+        // drag is ended here instead of waiting for a button-up that will not come.
+        if (paused)
+        {
+            EndDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndDrag();
+        }
     }
 	
 	void Update () {
@@ -36,8 +55,15 @@
             }
             else
             {
-                isDragging = false;
+                // Balls in play cancel the drag and clear its points, so nothing stale is left
+                // behind for the next aim.
+                EndDrag();
             }
+        }
+        else
+        {
+            // Outside the game state a release is never read, so the drag cannot outlive it.
+            EndDrag();
         }
 	}
 
@@ -45,18 +71,14 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            isDragging = true;
-            startTouchPoint = Input.mousePosition;
-            currentTouchPoint = startTouchPoint;
-            lastFrameTouchPoint = startTouchPoint;
+            BeginDrag(Input.mousePosition);
         }
 
-        if (Input.GetMouseButtonUp(0) && isDragging )
+        // The drag ends on release, and also when the button is no longer held at all: a release
+        // that happened while input was not being read would otherwise leave the drag running.
+        if (isDragging && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
         {
-            isDragging = false;
-            // Clearing the points on release makes later distance queries read zero until the next
-            // press.
-            startTouchPoint = Vector3.zero;
+            EndDrag();
         }
 
         if (isDragging)
@@ -64,11 +86,24 @@
             lastFrameTouchPoint = currentTouchPoint;
             currentTouchPoint = Input.mousePosition;
         }
-        else
-        {
-            currentTouchPoint = Vector3.zero;
-            lastFrameTouchPoint = currentTouchPoint;
-        }
+    }
+
+    private void BeginDrag(Vector2 point)
+    {
+        isDragging = true;
+        startTouchPoint = point;
+        currentTouchPoint = point;
+        lastFrameTouchPoint = point;
+    }
+
+    private void EndDrag()
+    {
+        isDragging = false;
+        // Clearing the points whenever a drag ends makes later distance queries read zero until the
+        // next press, however the drag was ended.
+        startTouchPoint = Vector2.zero;
+        currentTouchPoint = Vector2.zero;
+        lastFrameTouchPoint = Vector2.zero;
     }
 
     public float DistanceBetweenStartTouchPointAndCurrentTouchPoint()
